The marker type editor in the settings forms tests for `MarkerDisplayType.Standard`, but the enum only offers Bar, Box, Note and Label, so that code has nothing to bind to. Please make Standard a real display style that `DisplayType` can hold. The four existing styles must keep their names, numbers and order, with Bar still the zero value, because saved marker settings may rest on them. Code that lists the styles will see a fifth entry, last. The descriptions of the display style and of the XML pair should say what holds for Standard too.

`MarkerDisplayType` declares four members, Bar, Box, Note and Label, and a comment inside it speaks of the four styles `DisplayType` can select. The marker type editor in the settings forms compares a value with `ComponentModel.MarkerDisplayType.Standard`. No member of that name exists here, so the comparison cannot compile against this enum. The fault is in the declaration: it is the shared contract, and it lacks a name that a consumer relies on.

I could instead regard the editor as wrong and have it test for Bar. That would be a guess about what its branch is for, and it would silently tie the branch to a style that already has its own meaning. Declaring the missing style keeps the editor's intent as written. I describe it modestly, as the ordinary style for a marker type that asks for none of the other four, because the name supports that much and no more.

The value matters more than the name. The members have no explicit numbers today, so Bar is 0, Box 1, Note 2 and Label 3. Putting Standard first would read naturally, but it would push Bar to 1 and move the rest along. Any setting saved as a number would then come back as the wrong style, and a field nobody has assigned would change from Bar to Standard. So Standard goes last, as 4.

Making Standard a second name for 0 is the other tempting route, since it would need no new handling in code that draws markers. I reject it because two names on one value make `ToString` ambiguous: the framework does not promise which name it returns. If the XML holds the style by name, a marker set to Bar could then be written as Standard. A distinct number avoids that entirely.

Some concrete values show the effect. `Enum.Parse` on the text "Standard" throws an `ArgumentException` under the present declaration and gives the member with value 4 under the new one. Casting 4 to the enum and calling `ToString` gives "4" now and "Standard" afterwards. Casting 3 gives Label both before and after, and `default(MarkerDisplayType)` is Bar both before and after.

I also write the numbers out instead of leaving them to position. The order of the members currently carries meaning that nothing states, and the next person to add a style could easily insert it alphabetically or at the top. Explicit numbers, with a sentence in the file header and on the enum saying why they are fixed, make that mistake harder. The comment about four styles has to go anyway: it becomes false, and it sits on Bar, so it describes the whole set where only one member should be described.

The rest of the contract needs to match. `DisplayType` has no description at all, so I state that every member is valid there and that the zero value is Bar. The comment above `ToXml` covers both methods but is attached to only one, so `FromXml` carries nothing. I give each its own text and say that the style, Standard included, has to survive the round trip, while settings holding one of the older four keep their meaning. I add no member to the interface, since that would break the class that implements it.

What remains to be checked lies with the consumers. Anything that fills a list from `Enum.GetValues` gains a fifth entry at the end, and drawing code that switches on the style probably has no case for Standard yet. The editor's branch is taken only once its value really is Standard; a marker saved as Bar does not start to match it. A test should pin the five numbers, the parse of "Standard", the zero value, and a `ToXml` and `FromXml` round trip with `DisplayType` set to Standard and to each of the older styles.

@@ -2,7 +2,8 @@
  * Declares the display settings shared by markers of one type, such as default length, shortcut
  * key, visibility flags, colors and display style, and adds XML conversion for saving them. Also
  * declares the event handler delegate for marker property changes and the display styles
- * themselves.
+ * themselves. The number of each display style is fixed, because saved marker settings may
+ * rest on it; a further style takes the next free number.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,12 @@
             set;
             }
 
+        /// <summary>
+        /// Represents the style that markers of this type are displayed in. Every member of
+        /// <see cref="MarkerDisplayType"/> is a valid value, including
+        /// <see cref="MarkerDisplayType.Standard"/>. The zero value is
+        /// <see cref="MarkerDisplayType.Bar"/>, not Standard.
+        /// </summary>
         MarkerDisplayType DisplayType {
             get;
             set;
@@ -122,26 +129,39 @@
             }
 
         /// <summary>
-        /// ToXml and FromXml are a pair: a string written by ToXml is the input FromXml reads back.
+        /// Writes the settings to a string that FromXml reads back. DisplayType has to survive
+        /// the round trip for every style, including <see cref="MarkerDisplayType.Standard"/>.
         /// </summary>
         String ToXml();
 
+        /// <summary>
+        /// Reads the settings from a string written by ToXml. Settings that were saved with
+        /// Bar, Box, Note or Label keep that style; none of them is to be read as
+        /// <see cref="MarkerDisplayType.Standard"/>.
+        /// </summary>
         void FromXml( String xml );
         }
 
     public delegate void MarkerPropertyEventHandler( object sender, MarkerPropertyEventArg e );
 
     /// <summary>
-    /// Options for marker display style.
+    /// Options for marker display style, as selected by
+    /// <see cref="IMarkerProperties.DisplayType"/>. The numbers are written out because saved
+    /// settings may rest on them: do not renumber a style or give two styles one number.
     /// </summary>
     public enum MarkerDisplayType {
 
         /// <summary>
-        /// The four styles DisplayType can select.
+        /// The zero value, and so the style of a field that was never assigned.
         /// </summary>
-        Bar,
-        Box,
-        Note,
-        Label
+        Bar = 0,
+        Box = 1,
+        Note = 2,
+        Label = 3,
+
+        /// <summary>
+        /// The ordinary style, for a marker type that asks for none of the other four.
+        /// </summary>
+        Standard = 4
         }
     }
